Some of the package's identifiers, such as the property pages, the options page and the output window, exist only as strings, while others also come as ready-made Guids. Code that compares or passes one of the string-only identifiers has to parse it on the spot. Make every identifier available as a Guid too, leaving existing names and values alone.

GuidList keeps its identifiers as const strings and parses only some of them into static readonly Guid fields; the header comment itself says "for some". The command sets, the editor factory and the project factory have a Guid, and callers compare against those directly, as in cmdGroup == GuidList.GuidAdvInstVSCmdSet. Both package identifiers, the options page, the output window and the two property pages have no such field. Anyone needing one of those six as a Guid has to write new Guid(...) locally, which scatters parsing that this class otherwise does once.

Take the general property page, "f84ac954-74b2-4d15-a450-b6de7b7d12c9". Today a page Guid with that value can only be checked by parsing the constant at the call site, or by comparing text. Text is fragile: ToString("B") puts braces around the value, so it does not equal the constant even though the identifier is the same. With a parsed field, the comparison is Guid against Guid and gives true. For "5e18c0c5-529d-4888-b719-cbeeef70a5b0", the debug page, the same comparison against the general page's field gives false, as it should.

I build the new fields from the existing constants instead of repeating literals, so each pair keeps a single source. The strings must stay const because attribute arguments need compile-time values, so replacing them with Guids is not an option. Naming needs one decision: the property page constants lack the String suffix, so following the usual pattern would give two public members differing only in the case of their first letter. That is legal C#, but easy to misread and not CLS-compliant, so I shorten those two to PropPage and say why in the comment. The fields are readonly, so they cannot be passed by ref from outside the class; a comment mentions the local copy that requires.

The one cost is that all the fields are initialized together, so a typo in any of the six strings would now break reading every Guid field, not just the code using that identifier. The two property page strings are well formed, and a test should pin the rest down by checking that each new field equals new Guid of its constant, and that the existing fields keep their values. The header comment also has to change, since "for some" stops being true.

@@ -1,6 +1,7 @@
 /*
- * Holds the identifiers the package uses, each as a string constant and, for some, as a parsed
- * Guid. The const strings are compile-time values, so they can appear in attribute arguments,
+ * Holds the identifiers the package uses, each as a string constant and as a parsed Guid; a new
+ * identifier should be added in both forms.
+ * The const strings are compile-time values, so they can appear in attribute arguments,
  * while the static readonly Guid fields are parsed from those same strings once, when the class is
  * first initialized.
  */
@@ -29,12 +30,31 @@
         public const string guidAdvInstGeneralPropertyPage = "f84ac954-74b2-4d15-a450-b6de7b7d12c9";
         public const string guidAdvInstDebugPropertyPage = "5e18c0c5-529d-4888-b719-cbeeef70a5b0";
 
+        /// <summary>
+        /// Guid form of guidAdvInstProjectEditorPkgString. Like every Guid field here it is readonly,
+        /// so a call that takes a ref Guid needs a local copy.
+        /// </summary>
+        public static readonly Guid GuidAdvInstProjectEditorPkg = new Guid(guidAdvInstProjectEditorPkgString);
         public static readonly Guid GuidAdvInstProjectEditorCmdSet = new Guid(guidAdvInstProjectEditorCmdSetString);
         public static readonly Guid GuidAdvInstProjectEditorEditorFactory = new Guid(guidAdvInstProjectEditorEditorFactoryString);
         public static readonly Guid GuidAipViewerAdvInstProjectEditor = new Guid(guidAipViewerAdvInstProjectEditorString);
         public static readonly Guid GuidAdvancedInstallerImportCmdSet = new Guid(guidAdvancedInstallerImportCmdSetString);
 
+        public static readonly Guid GuidAdvInstVSPkg = new Guid(guidAdvInstVSPkgString);
         public static readonly Guid GuidAdvInstVSCmdSet = new Guid(guidAdvInstVSCmdSetString);
+        public static readonly Guid GuidAdvInstVSOptionsPg = new Guid(guidAdvInstVSOptionsPgString);
+        public static readonly Guid GuidAdvInstVSOutWnd = new Guid(guidAdvInstVSOutWndString);
         public static readonly Guid GuidAdvInstProjectFactory = new Guid(guidAdvInstProjectFactoryString);
+
+        /// <summary>
+        /// Guid form of guidAdvInstGeneralPropertyPage. That string has no String suffix, so the name
+        /// is shortened to PropPage here; otherwise the two would differ by letter case alone.
+        /// </summary>
+        public static readonly Guid GuidAdvInstGeneralPropPage = new Guid(guidAdvInstGeneralPropertyPage);
+
+        /// <summary>
+        /// Guid form of guidAdvInstDebugPropertyPage, shortened for the same reason.
+        /// </summary>
+        public static readonly Guid GuidAdvInstDebugPropPage = new Guid(guidAdvInstDebugPropertyPage);
     };
 }
